The skeleton of an effect object is fixed at two frames: a root and one child called "Bone_Second". Bone length and width depend only on whether a frame is the root. An effect that needs another attachment point, or a bone of a different size, has to replace the whole animation setup and the sizing as well.

Let an effect class state its own bones: name, parent, orientation, mesh container, length and width. Effects that state nothing must keep today's skeleton and sizes. A bone list that is empty, repeats a name or puts a child before its parent should be refused with a clear error.

CreateAnimation ignores its file argument and writes the hierarchy out by hand. It makes a FrameDerived, stores it in frameRoot, sets five properties on it, makes a second one called boneFrame2 with nearly the same properties, and joins the two with FrameDerived.AppendChild. Nothing in that sequence can be varied from outside. A derived class either accepts both frames as they are or takes over the whole method.

The sizes have the same limitation in another place. SetBoneLength compares the frame with frameRoot and answers 50 for everything else and 20 for the root. SetBoneWidth makes the same comparison and doubles the width for the root only. So even a class that builds a third frame itself gets no say over that frame's size unless it overrides two more methods and recognises its own frames there.

This matters because the class exists to be derived from. ParticleEffectCharacter, HallowEffectCharacter and DummyEffectCharacter all extend it, and effects differ naturally in where things attach to them. The shape of one skeleton is currently spread over three methods, and anyone copying CreateAnimation also has to copy the setup that follows it: the radius, EmptyMeshContainers and SetupBoneMatrices, in that order.

I want the skeleton to be described as data in one overridable place, with the building done once in the base. DescribeBones returns an array of EffectBoneDescription, each holding a name, a parent name, a transformation, a flag for an empty mesh container, a length and a width scale. The default array holds the two bones that exist today. CreateAnimation hands that array to CreateBoneFrames and then carries on with the same radius, container and matrix steps.

The smaller alternative is an empty hook called just after the second frame is appended, in the spirit of DrawAditionalStaff. It would let a class add frames, but each one would still have to set character, isBoneFrame and TransformMatrixPrev correctly, and the sizes would still come from the root test. Turning 20 and 50 into overridable values is no better, because it only distinguishes the root from everything else. Describing a bone completely is what removes the copying.

The properties that are easy to forget move into CreateBoneFrame. Every frame gets its character, is marked as a bone, and has TransformMatrixPrev seeded from its own TransformationMatrix, so the first frame sees no change between the two. The default root is still turned a quarter turn about Y without a container, and the default child a quarter turn about Z with an empty MeshContainerDerived. I keep the container as a per-bone choice because only the second frame has one today.

Sizing needs a way back from a frame to its description. I keep two parallel lists, boneDescriptions and boneFrames, and search the frames by reference, as the sizing methods already compare with frameRoot. I do not store the frame inside the description: a derived class may well keep one static array and return it for every object, and then the last object created would overwrite the links of the others.

Initialisation order needs care. The base constructor probably reaches CreateAnimation, and it may reach the sizing methods too. C# runs field initialisers before the base constructor, so giving both lists an initialiser means they exist by then. A constructor body would be too late. The same order means that an override of DescribeBones can run before its own class's constructor body, so it should rely on constants or static data, and I say so in its summary.

A class that overrides CreateAnimation and builds its own frames must not notice anything. Its frames are absent from boneFrames, so GetBoneDescription returns null and the existing root test decides as before. That is why I leave the 50 and 20 branches and the doubling in SetBoneLength and SetBoneWidth as a fallback, even though the default descriptions carry the same numbers. One unusual case remains to be checked: a class that calls the base CreateAnimation and then puts a different frame into frameRoot would find the former root still 20 long, where it would get 50 today.

With the default skeleton the results match. For a boneWidth of 4, the root gets 8 and Bone_Second gets 4 under the present lines. Under the new ones the root's scale of 2 gives 8 and the child's scale of 1 gives 4. The lengths stay 20 and 50, now read from the descriptions.

Now take a third bone, "Bone_Tip", under "Bone_Second", meant to be 12 long and half as wide. If a class appends such a frame today, SetBoneLength returns 50 for it and SetBoneWidth returns 4 for a boneWidth of 4, because it is simply not the root. With a description of length 12 and scale 0.5, the answers are 12 and 2, and the root and Bone_Second are unaffected.

A list supplied by a derived class can be wrong, so CreateBoneFrames has to reject what it cannot build. An empty or null array has no root. A repeated name breaks the rule that the present comment beside "Bone_Second" already states, that names must not be duplicated. A parent that has not come earlier in the list cannot be appended to. Each case throws an InvalidOperationException, with the bone name in the text where there is one. Sorting the list myself would hide mistakes, so I require parents first, which also rules out cycles. The first entry is always the root, and its parent name is not used.

I assign frameRoot and the two lists only after the loop has finished. A bad list therefore never leaves half a skeleton in frameRoot or descriptions that belong to other frames. SetupBoneMatrices still runs after all the frames are joined, so its comment should speak of all frames instead of both. The opening comment of the file and the summaries of the sizing methods also have to stop promising fixed values. I leave objectRadius at 50: it is a property of the object, not of any one bone.

Tests should first pin the default: two frames, their names, their parent link, a container only on the second, and the four sizes above. A small derived class with Bone_Tip should check that the frame hangs under Bone_Second and gets 12 and 2. Further cases should cover the three refusals, with frameRoot unchanged after each, two objects sharing one static description array, and a class that builds its frames by hand and still gets 50 and 20. Whether the base copes with a list in which no bone carries a container still has to be checked, since the default always has one.

@@ -1,6 +1,7 @@
 /*
- * A Character for effect objects. CreateAnimation ignores its file argument and builds a fixed
- * two-frame bone hierarchy in code, and every frame is treated as a bone. The object's outline and
+ * A Character for effect objects. CreateAnimation ignores its file argument and builds the bone
+ * hierarchy that DescribeBones lists, two frames unless a subclass lists others, and every frame
+ * is treated as a bone. The object's outline and
  * highlight are drawn as cube lines. ObjectCenter is simply Position, and SetOnGroundPosition
  * raises the object by ObjectRadius. RenderBegin always runs the DrawAditionalStaff hook, then
  * asks boneAction to render its effect when the object is in view and the current action step is
@@ -24,6 +25,11 @@
 		/// because DrawObjectCubicLines is passed an int colour.
 		/// </summary>
 		private static int boundingBoxSideColor=Color.FromArgb(100, Color.White).ToArgb();
+
+		// Entry i of boneFrames was built from entry i of boneDescriptions. The initializers run
+		// before the base constructor, so the lists exist even if that constructor uses them.
+		private List<EffectBoneDescription> boneDescriptions=new List<EffectBoneDescription>();
+		private List<FrameDerived> boneFrames=new List<FrameDerived>();
 		
 		#region Static Staff
 
@@ -80,6 +86,30 @@
 
 
 		#endregion
+
+
+		/// <summary>
+		/// One bone of an effect skeleton. It holds no reference to the frame built from it, so the
+		/// same description can serve any number of characters.
+		/// </summary>
+		protected class EffectBoneDescription{
+			public readonly string name;
+			public readonly string parentName;
+			public readonly Matrix transformation;
+			public readonly bool hasMeshContainer;
+			public readonly float length;
+			public readonly float widthScale;
+
+			public EffectBoneDescription(string name, string parentName, Matrix transformation, 
+				bool hasMeshContainer, float length, float widthScale){
+				this.name=name;
+				this.parentName=parentName;
+				this.transformation=transformation;
+				this.hasMeshContainer=hasMeshContainer;
+				this.length=length;
+				this.widthScale=widthScale;
+			}
+		}
 
 
 		public override Vector3 ObjectCenter { get {return Position;}}
@@ -98,42 +128,94 @@
 		}
 
 
+		/// <summary>
+		/// Lists the bones of the effect. The first one is the root and its parentName is not used;
+		/// every other bone must come after its parent, and names must be unique. An override may be
+		/// called before its own constructor body has run, so it should not rely on instance state.
+		/// </summary>
+		protected virtual EffectBoneDescription[] DescribeBones(){
+			// The root is turned 90° about Y and the child 90° about Z. The child carries an empty
+			// mesh container, so the hierarchy has a container without loading any mesh.
+			return new EffectBoneDescription[]{
+				new EffectBoneDescription(FrameRootDefaultName, null, 
+					Matrix.RotationY((float)Math.PI/2.0f), false, 20f, 2f),
+				new EffectBoneDescription("Bone_Second", FrameRootDefaultName, 
+					Matrix.RotationZ((float)Math.PI/2.0f), true, 50f, 1f)
+			};
+		}
+
+
 		//애니메이션 초기화
 		protected override void CreateAnimation(string file){
 			//mesh까지 포함하여 animation을 작성
 			//Bone Frame 구성
-			frameRoot=new FrameDerived();
-			frameRoot.character=this;
-			frameRoot.isBoneFrame=true;
-			frameRoot.Name=FrameRootDefaultName;
-			// The root is turned 90° about Y and the child 90° about Z; seeding
-			// TransformMatrixPrev with the same matrix means the first frame sees no change
-			// between previous and current transforms.
-			frameRoot.TransformationMatrix=Matrix.RotationY((float)Math.PI/2.0f);
-			frameRoot.TransformMatrixPrev=frameRoot.TransformationMatrix;
+			CreateBoneFrames(DescribeBones());
 			
-			FrameDerived boneFrame2=new FrameDerived();
-			boneFrame2.character=this;
-			boneFrame2.Name = "Bone_Second"; //중복되어서는 안된다
-			boneFrame2.isBoneFrame = true;
-			// The second frame carries an empty MeshContainerDerived, so the hierarchy has a
-			// container without loading any mesh.
-			boneFrame2.MeshContainer = new MeshContainerDerived();
-			boneFrame2.TransformationMatrix=Matrix.RotationZ((float)Math.PI/2.0f);
-			boneFrame2.TransformMatrixPrev=boneFrame2.TransformationMatrix;
-
-			FrameDerived.AppendChild(frameRoot, boneFrame2);
-			
 
 
 			objectRadius=50;
 
 			EmptyMeshContainers();
 
-			// Bone matrices are set up only after the child is appended, so both frames are
+			// Bone matrices are set up only after every child is appended, so all frames are
 			// included.
 			SetupBoneMatrices(frameRoot);
 		}
+
+		/// <summary>
+		/// Builds and joins the described frames. frameRoot and the bone lists are replaced only
+		/// when the whole list is valid.
+		/// </summary>
+		private void CreateBoneFrames(EffectBoneDescription[] descriptions){
+			if(descriptions==null || descriptions.Length==0){
+				throw new InvalidOperationException("An effect character needs at least a root bone.");
+			}
+
+			List<FrameDerived> newFrames=new List<FrameDerived>();
+			Dictionary<string, FrameDerived> framesByName=new Dictionary<string, FrameDerived>();
+
+			foreach(EffectBoneDescription description in descriptions){
+				//이름은 중복되어서는 안된다
+				if(framesByName.ContainsKey(description.name)){
+					throw new InvalidOperationException("Bone name is used twice: "+description.name);
+				}
+
+				FrameDerived parent=null;
+				if(newFrames.Count>0 && (description.parentName==null 
+					|| !framesByName.TryGetValue(description.parentName, out parent))){
+					throw new InvalidOperationException("Bone is not listed after its parent: "+description.name);
+				}
+
+				FrameDerived frame=CreateBoneFrame(description);
+				if(parent!=null){
+					FrameDerived.AppendChild(parent, frame);
+				}
+
+				newFrames.Add(frame);
+				framesByName.Add(description.name, frame);
+			}
+
+			boneDescriptions=new List<EffectBoneDescription>(descriptions);
+			boneFrames=newFrames;
+			frameRoot=newFrames[0];
+		}
+
+
+		private FrameDerived CreateBoneFrame(EffectBoneDescription description){
+			FrameDerived frame=new FrameDerived();
+			frame.character=this;
+			frame.Name=description.name;
+			frame.isBoneFrame=true;
+			if(description.hasMeshContainer){
+				frame.MeshContainer=new MeshContainerDerived();
+			}
+			// Seeding TransformMatrixPrev with the same matrix means the first frame sees no
+			// change between previous and current transforms.
+			frame.TransformationMatrix=description.transformation;
+			frame.TransformMatrixPrev=frame.TransformationMatrix;
+			return frame;
+		}
+
 
 		protected override void DrawBonesAndGismos(){
 			base.DrawBonesAndGismos();
@@ -159,9 +241,15 @@
 
 
 		/// <summary>
-		/// The incoming boneLength is ignored: the root gets 20 and every other frame gets 50.
+		/// The incoming boneLength is ignored: a described bone gets the length from its description.
+		/// Of the frames without one, the root gets 20 and every other frame gets 50.
 		/// </summary>
 		protected override float SetBoneLength(FrameDerived frame, float boneLength, float boneWidth){
+			EffectBoneDescription description=GetBoneDescription(frame);
+			if(description!=null){
+				return description.length;
+			}
+
 			//root frame의 경우 작게 만들어 둡니다
 			if(frame!=frameRoot){
 				return 50f;
@@ -172,15 +260,35 @@
 
 
 		/// <summary>
-		/// For example, boneWidth 4 gives 8 for the root and 4 for any other frame.
+		/// A described bone scales boneWidth by its widthScale. For frames without a description,
+		/// boneWidth 4 gives 8 for the root and 4 for any other frame.
 		/// </summary>
 		protected override float SetBoneWidth(FrameDerived frame, float boneWidth){
+			EffectBoneDescription description=GetBoneDescription(frame);
+			if(description!=null){
+				return boneWidth*description.widthScale;
+			}
+
 			//root frame의 경우 크게 만들어 둡니다
 			if(frame!=frameRoot){
 				return boneWidth;
 			}
 
 			return boneWidth*2;
+		}
+
+
+		/// <summary>
+		/// Linear search by reference; null means the frame was not built from a description, as when
+		/// a subclass builds its hierarchy in its own CreateAnimation.
+		/// </summary>
+		private EffectBoneDescription GetBoneDescription(FrameDerived frame){
+			for(int i=0;i<boneFrames.Count;i++){
+				if(boneFrames[i]==frame){
+					return boneDescriptions[i];
+				}
+			}
+			return null;
 		}
 
 
